Importing toolpaths always offers the same fixed starting folder in the file dialog. Someone who keeps their .cbf files elsewhere and imports several in a row has to browse back to that place for every single file. The dialog should instead start in the folder of the file picked last time, for as long as the program runs, including when that file turned out not to be importable. The first import should start where it does today, and so should any import for which the last folder no longer exists. Cancelling the dialog should not alter the starting folder.

The starting folder is held in myInitialDir. The constructor sets it to ..\data, and startOperation hands it to the dialog through fd.InitialDirectory. When the user confirms, fd.FileName is copied into fileName for the import, but the folder part of that path is not fed back into myInitialDir. So the operation asks for the same place on every run, whatever the user did before.

The field is already the right home for this. The constructor subscribes to DocumentSet, which suggests that one operation object lives on and serves many runs, so a value kept on the instance probably survives from one import to the next. If the program built a fresh operation for every run, the folder would be lost, so that is worth confirming. I keep the memory to the running session. Storing it between sessions would mean a new saved setting, which is more than this need calls for.

Take a user who picks D:\jobs\plate\rough.cbf on the first run. Under the present lines the first dialog is given ..\data, and so is the second. Under the new lines the first dialog is still given ..\data, because myInitialDir starts out as DefaultDir, and the second is given D:\jobs\plate. A file in the root of a drive works as well: for E:\part.cbf, Path.GetDirectoryName returns E:\, which is a usable starting folder.

The folder should be noted as soon as the user confirms the dialog, not after a successful import. Somebody who picks the wrong file, or one without toolpaths, most likely wants its neighbour next, and sending them back to ..\data at that moment would be the most annoying case of all. Since the call sits in the branch for a confirmed dialog, a cancelled one never reaches it, and the folder stays what it was.

A remembered folder can vanish between two runs, for instance when a memory stick is pulled or a job folder is renamed. I check it with Directory.Exists just before the dialog is set up and hand over DefaultDir if it is gone. I deliberately do not overwrite myInitialDir then. In the E:\ example, a run with the stick removed gets ..\data, and a later run with the stick back gets E:\ again, unless another file was chosen in between. The price is one folder check per run, which may be slow for an unreachable network share; I accept that for an action that opens a dialog anyway.

The default needs no special treatment in that check. If ..\data exists it is returned as the current value, and if it does not, the fallback returns the same text. Either way the dialog receives exactly what it receives today on a first run. The default is a relative path, so it depends on the working directory, but RestoreDirectory is already set to true and stays so. I move the literal into a constant because the constructor and the fallback both need it and must not drift apart.

Path.GetDirectoryName returns null for a bare root and an empty string for a name without a folder. Neither should come out of a dialog that checks that the file exists, yet storing one would throw away a good folder for nothing, so rememberDirectory ignores both. System.IO has to be imported for Path and Directory, and the header comment should mention where the dialog opens, since it describes how the operation behaves.

A test should pin down the sequence of starting folders: the default first, the folder of the chosen file next, the same folder after a cancel and after a failed import, the default once the folder is deleted, and the remembered folder again once it is recreated. That needs a stand-in for the dialog, so a manual run may be more practical. Such a run should also check that FileDialogEx passes InitialDirectory on to the system dialog unchanged, because the whole improvement rests on that property being honoured.

@@ -5,9 +5,12 @@
  * the group of the first one, are raised through NewObjectsCreated, 3D views are fitted and
  * operation views are reset. Cancellation, failure and exceptions abort both the transaction and
  * the operation. The import model follows the current document through DocumentSet.
+ * The file dialog opens in the folder of the file chosen last, or in the default folder when
+ * nothing was chosen yet or that folder no longer exists.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -32,6 +35,10 @@
 
     public const string FileExtension = ".cbf";
 
+    // Folder offered by the file dialog until a file has been chosen.
+    private const string DefaultDir = @"..\data";
+
+    // Folder of the file chosen last; kept for the lifetime of this operation object.
     private string myInitialDir = null;
 
     private ImportModel myImportModel = null;
@@ -45,7 +52,7 @@
       myImportedTPs = new List<int>();
 
       myImportModel = new ImportModel(UILogicController.Document as OccDocument);
-      myInitialDir = @"..\data";
+      myInitialDir = DefaultDir;
 
       UILogicController.Instance.DocumentSet += OnDocumentSet;
     }
@@ -70,7 +77,7 @@
 
       FileDialogEx fd = new FileDialogEx();
       fd.IsOpenFileDialog = true;
-      fd.InitialDirectory = myInitialDir;
+      fd.InitialDirectory = getInitialDirectory();
       fd.Filter = FileFilter;
       fd.FilterIndex = 0;
       fd.RestoreDirectory = true;
@@ -90,6 +97,10 @@
       if(bRc)
       {
         fileName = fd.FileName;
+
+        // Remembered before the import, so that a file which fails to import still leads the
+        // next dialog back to its folder.
+        rememberDirectory(fileName);
       }
       else
       {
@@ -153,6 +164,24 @@
       }
     }
 
+    private string getInitialDirectory()
+    {
+      // The remembered folder may be gone by now (removed drive, renamed folder). It is not
+      // forgotten in that case, so it is offered again as soon as it is back.
+      return Directory.Exists(myInitialDir) ? myInitialDir : DefaultDir;
+    }
+
+    private void rememberDirectory(string fileName)
+    {
+      string directory = Path.GetDirectoryName(fileName);
+
+      // Without a folder part there is nothing to remember; the previous folder is kept.
+      if (!string.IsNullOrEmpty(directory))
+      {
+        myInitialDir = directory;
+      }
+    }
+
     private void raiseNewObjectsCreated()
     {
       EventHandler<ObjectCollectionEventArgs> handler = NewObjectsCreated;
